Red packets can only be opened one at a time. A player holding several has to trigger a separate request for each stored id, and any panel offering "open everything" would have to manage the order and the replies itself. Let the family manager open all the red packets the player currently holds from a single call, asking for the next one only once the previous one is settled. Packets that arrive meanwhile wait for the next call. Panels should be able to tell whether this is in progress. Quitting the family, disconnecting or shutting down must end it.

The manager keeps unopened red packets in m_RedPacketRecord, keyed by id, and the only way to open one is SendRedPacketMsg, which takes a single id. The comment there says the record changes only when the server's reply arrives, not when the request goes out. Nothing ties one opening to the next, so a player with a pile of packets repeats the same step for each. The manager already sees both the record and the replies, so it is the natural owner of a run through all of them, rather than whichever panel happens to show the button.

The simplest version would loop over the record and send every request at once. I decide against it. The server probably copes, but a burst of requests on the same protocol gives the client no say in pacing, and if the player leaves the family halfway there is nothing left to hold back. Sending one request, waiting for its packet to leave the record and then sending the next keeps at most one request of the run outstanding, unless the player starts the run again, and makes stopping trivial: forget the ids that are still waiting.

To do that I need a list of ids to work through. I take a snapshot of the record's keys into a queue when the run starts, with the head being the id currently awaited. Drawing straight from the record instead would pull in packets that arrive mid-run, so the run would have no fixed extent. With the snapshot, the player opens what was held at the moment of asking, and later arrivals stay in the record for the next call.

Advancing belongs in OnRedPacketCallback, after the branches have done their work. Rather than comparing the reply's id with the awaited one, I ask whether the head of the queue is still in the record. An id that has gone has been settled, whether the packet was opened or had run out. If it is still there, the reply concerned something else and the run keeps waiting. One check after the branches covers every reply type without repeating the call in each of them.

The position relative to the last event matters. The callback finishes by dispatching RedPacket with null, which listeners probably use to redraw. If the run advanced after that event, a listener reading the progress property on the final packet would still see true, with no later event to correct it. Advancing just before the dispatch means the queue is already drained by then, so the property reads false. The more specific RedPacket_Over event still fires earlier, and during it the property can still be true for the last packet.

Take a record holding ids 7, 9 and 12, enumerated in that order. Today SendRedPacketMsg(7) asks for 7, its reply removes 7, and nothing more is sent until someone calls again with 9. With the new call the queue becomes 7, 9, 12 and a request for 7 goes out. When 7 leaves the record, the check finds the head missing, drops it and sends 9; after 9 comes 12; after 12 the queue is empty and the run is over.

A single open can overlap with a run. Suppose the player opens 12 by hand while 7 is awaited. The reply for 12 takes it out of the record, but 7 is still there, so nothing is sent. Later, once 9 is settled, the helper that picks the next id finds 12 absent, discards it and stops without asking for it a second time. That is why the helper loops until it meets an id the record still has, instead of blindly sending the next one.

The server might also never settle the awaited packet, for instance if it refuses the request in some other way. I therefore let a second call rebuild the queue and ask again, rather than ignore it while a run is active, which would leave the feature stuck. The cost is that a quick double press can request the same id twice. A panel can avoid this by checking the progress property before it offers the button, and with an empty record the call sends nothing at all.

The run has to end along with the state behind it. When the player has quit the family the record is emptied, so the queue is emptied beside it, before the event is raised. OnDestroy clears it too. OnDisConnect has an empty body today; a reply awaited at that point will probably never come, and a leftover queue could wake up when the player later opens that same packet by hand, so I clear it there as well. Creating the queue with the field means clearing is safe even if a disconnect arrives before OnInit or after OnDestroy.

A test should pin down the order of requests for several ids, that only one goes out per settled packet, and that a reply for an unrelated id sends nothing. It should also cover an id opened separately being skipped, a new packet during the run being left alone, and the progress property being false when the last RedPacket event fires. Finally, after a quit or a disconnect, a late reply must not trigger another request. Existing callers of SendRedPacketMsg keep their behaviour, since that method is reused untouched.

@@ -54,6 +54,23 @@
     public Dictionary<int, Proto_RedPacket_Info> m_RedPacketRecord;
 
     /// <summary>
+    /// Ids still to be opened by SendAllRedPacketMsg. The head is the id whose reply is awaited.
+    /// </summary>
+    private readonly Queue<int> m_RedPacketQueue = new Queue<int>();
+
+    /// <summary>
+    /// True from SendAllRedPacketMsg until the last queued red packet is settled or the run is
+    /// dropped. It is already up to date when the RedPacket event fires.
+    /// </summary>
+    public bool IsOpeningAllRedPackets
+    {
+        get
+        {
+            return m_RedPacketQueue.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Floor number of the brawl map, read once from the brawl config's WarpFloor during OnInit.
     /// </summary>
     public int m_BrawlMapId;
@@ -143,6 +160,8 @@
 
     protected override void OnDisConnect()
     {
+        // The awaited reply is lost with the connection, so the open-all run ends here.
+        m_RedPacketQueue.Clear();
     }
 
     /// <summary>
@@ -164,6 +183,7 @@
 
         m_RedPacketRecord.Clear();
         m_RedPacketRecord = null;
+        m_RedPacketQueue.Clear();
 
         FamilyCfg = null;
 
@@ -591,7 +611,42 @@
             m_RedPacketRecord.Remove(info.Id);
             OnEvent.Dispatch(FamilyEventType.RedPacket_Over, info.Id);
         }
+        // Once the awaited id has left the record, the open-all run moves on. This happens before
+        // the RedPacket event so that listeners read the current IsOpeningAllRedPackets.
+        if (m_RedPacketQueue.Count > 0 && !m_RedPacketRecord.ContainsKey(m_RedPacketQueue.Peek()))
+        {
+            SendNextRedPacket();
+        }
         OnEvent.Dispatch(FamilyEventType.RedPacket, null);
+    }
+
+    //一键开启全部红包
+    public void SendAllRedPacketMsg()
+    {
+        // Queues the ids held right now and requests the first. Packets that arrive later are not
+        // part of this run. Calling again rebuilds the queue and requests its first id again.
+        m_RedPacketQueue.Clear();
+        foreach (int id in m_RedPacketRecord.Keys)
+        {
+            m_RedPacketQueue.Enqueue(id);
+        }
+        SendNextRedPacket();
+    }
+
+    private void SendNextRedPacket()
+    {
+        // Drops ids that are no longer in the record and requests the first one that still is.
+        // That id stays at the head of the queue until its reply removes it from the record.
+        while (m_RedPacketQueue.Count > 0)
+        {
+            int id = m_RedPacketQueue.Peek();
+            if (m_RedPacketRecord.ContainsKey(id))
+            {
+                SendRedPacketMsg(id);
+                return;
+            }
+            m_RedPacketQueue.Dequeue();
+        }
     }
 
     public void SendRedPacketMsg(int id)
@@ -615,6 +670,7 @@
             if (string.IsNullOrEmpty(PlayerDataHolder.playerData.familyName))
             {
                 m_RedPacketRecord.Clear();
+                m_RedPacketQueue.Clear();
                 OnEvent.Dispatch(FamilyEventType.RedPacket, null);
             }
         }
